A gallery commendation row gives no sign that its achievement was unlocked since the row was last refreshed: it simply changes colors, which is easy to miss in a long list. The row already reserves an attention icon but never uses it.

If the row has a child image with "Attention" in its name, show it when the attached achievement goes from locked to unlocked, and never use it as the achievement icon. Keep it hidden for achievements already unlocked when attached, and drop it if the achievement is locked again. Menus need NeedsAttention() and ClearAttention(). Rows without such an image must look as they do now.

The row is a pure repaint. Each call to UpdateObject takes the attached achievement and recolors and retexts the row from it, which is also what the header comment promises. No unlock state carries over from one refresh to the next, so the row knows whether an achievement is unlocked but not whether that is news. A player who earns something and then opens the gallery has to spot a color change among many rows.

The class already hints at the answer. There is a GameObject field called attentionIcon beside the attached achievement, but it is only declared; no object is ever put into it, so it stays null. I want to give that field its evident purpose instead of introducing a second mechanism such as a third color scheme. A marker is also the gentler choice, because the blue and red schemes already carry meaning and a new tint would blur them.

Finding the marker belongs in the image loop of the first Initialize, where the other images are found by name. The present lookup has a trap here. It skips names containing "Frame" and then treats any name containing "Icon" as the achievement icon. An image called "AttentionIcon" passes the first test and matches the second, so it is assigned to icon, and if it comes after the real one it replaces it. The check for "Attention" therefore has to come first, and the frame test becomes its else branch. With children "Icon" and then "AttentionIcon", the present lines end with icon pointing at "AttentionIcon"; the new ones leave icon on "Icon" and put the other object in attentionIcon.

Because the "Attention" test precedes the "Frame" test, a nested "AttentionFrame" is caught by it as well. I keep only the first match, so an outer marker wins over its own decorations, given that a parent is visited before its children. Toggling the outer object then toggles everything under it. The marker should sit beside the icon and not inside it, since the icon takes its frame from its child images; a comment at that spot is enough to tell whoever builds the prefab.

For the state itself I need two booleans: the unlock state seen at the previous refresh, and whether a marker is pending. One is not enough. If I derived the marker from the current unlock state alone, every unlocked row would be marked forever. If I kept only the previous state, the marker would vanish at the second refresh, and a menu that happens to repaint twice would lose it before the player sees it. With both, the change from locked to unlocked raises the flag once, and the flag stays up until it is cleared.

The starting point matters as much as the transition. When a row receives a different achievement, its history says nothing about the new one, so Initialize records the current unlock state of the new achievement and drops any pending marker. Without that, an achievement earned long ago would look new simply because the previous state defaults to false. When Initialize runs again with the same achievement, I leave the history alone. A menu may well initialize its rows each time it opens, and resetting there would discard exactly the unlock that happened while it was closed.

Take an achievement that is locked when attached. Initialize stores false for the earlier state, and the refresh that follows sees false again, so the marker is hidden. The achievement is then earned and UpdateObject runs: the current state is true and the earlier one false, so the marker appears and the earlier state becomes true. A further UpdateObject sees true and true and leaves the marker up. Under the present lines the same sequence ends with a repainted row and no marker at all. An achievement that is already unlocked when attached gives true and true from the start and is never marked.

Going back from unlocked to locked is the remaining transition, for instance if progress is reset. A marker announcing an unlock that no longer holds would be wrong, so any refresh that finds the achievement locked drops it. Earning it again afterwards counts as new. The update runs as the last step of UpdateObject, outside the branches that choose the colors, so it applies to a hidden achievement painted with lockedRed just as it does to the others.

The row is not selectable, so it cannot tell by itself when the player has noticed it. That decision belongs to the menu that owns the rows. MenuObjectGalleryCommendationsPane holds a list of them and is the likely place to make it, so I expose NeedsAttention to ask and ClearAttention to acknowledge. Clearing hides the marker at once but leaves the remembered unlock state untouched, so the next refresh does not raise it again. Whether the pane clears on close or on scroll can be settled there later.

Existing use has to keep working. MenuTests adds the component with AddComponent, so it must still come up with no arguments and no required children. All new state has plain defaults, and the marker is touched only behind a null check, which makes ClearAttention safe even before Initialize. A row with no matching image still tracks the flag, so NeedsAttention answers correctly, but nothing on screen differs. The one visible difference for an existing prefab is that an image with "Attention" in its name now starts hidden and can no longer be taken for the icon.

The memory lives only in the component. I do not save it, because that would mean touching stored player data for a cosmetic hint, so an unlock that happens before a row exists is not marked. Tests should pin down the locked to unlocked change, its survival across a second refresh, clearing followed by another refresh, relocking, attaching a different achievement, initializing again with the same one, and the "AttentionIcon" name not displacing the real icon.

@@ -4,6 +4,10 @@
  * the first Initialize, and UpdateObject recolors and retexts the row from the attached
  * achievement each time it runs. The two MenuColors sets supply the blue scheme for visible rows
  * and the red scheme for hidden ones.
+ *
+ * A row can also carry an optional attention marker, a child Image with "Attention" in its name. It
+ * is shown once the attached achievement unlocks between two refreshes, and stays up until
+ * ClearAttention is called, the achievement is locked again or another achievement is attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +24,14 @@
     Image infoFrame;
     Image infoBackground;
 
+    // Optional. Stays null when the row has no attention marker.
     GameObject attentionIcon;
     Achievement attachedAchievement;
+
+    // Unlock state of the attached achievement as of the last refresh.
+    bool wasUnlocked;
+    // True from the refresh that notices a new unlock until the marker is dropped.
+    bool needsAttention;
 
     bool initialized;
 
@@ -36,7 +46,14 @@
             }
 
             foreach (Image i in GetComponentsInChildren<Image> (true)) {
-                if (!i.name.Contains ("Frame")) {
+                if (i.name.Contains ("Attention")) {
+                    // Checked first so that a marker named "AttentionIcon" is not taken for the
+                    // achievement icon. Only the outermost marker is kept. It should sit beside the
+                    // icon, not inside it, as the icon takes its frame from its child Images.
+                    if (attentionIcon == null) {
+                        attentionIcon = i.gameObject;
+                    }
+                } else if (!i.name.Contains ("Frame")) {
                     if (i.name.Contains ("Icon")) {
                         icon = i;
 
@@ -53,7 +70,14 @@
 
             initialized = true;
         }
-        attachedAchievement = inAchievement;
+
+        // Only a different achievement resets the history. Initializing again with the same one
+        // must still notice an unlock that happened since the last refresh.
+        if (attachedAchievement != inAchievement) {
+            attachedAchievement = inAchievement;
+            wasUnlocked = inAchievement.GetUnlocked ();
+            needsAttention = false;
+        }
         UpdateObject ();
 
     }
@@ -100,12 +124,47 @@
             iconFrame.color = lockedRed.outlineColor;
             icon.color = Color.white;
         }
+
+        UpdateAttention ();
+    }
+
+    // Compares the unlock state with the one seen at the last refresh.
+    void UpdateAttention () {
+        bool isUnlocked = attachedAchievement.GetUnlocked ();
+
+        if (!isUnlocked) {
+            needsAttention = false;
+        } else if (!wasUnlocked) {
+            needsAttention = true;
+        }
+
+        wasUnlocked = isUnlocked;
+        ShowAttention ();
+    }
+
+    void ShowAttention () {
+        if (attentionIcon != null) {
+            attentionIcon.SetActive (needsAttention);
+        }
     }
 
     public float GetYSize () {
         return infoBackground.rectTransform.sizeDelta.y;
     }
 
+    // True while the row has a new unlock that was not yet acknowledged, even if the row has no
+    // marker to show it.
+    public bool NeedsAttention () {
+        return needsAttention;
+    }
+
+    // Acknowledges the new unlock and hides the marker. Later refreshes do not bring it back unless
+    // the achievement is locked and unlocked again.
+    public void ClearAttention () {
+        needsAttention = false;
+        ShowAttention ();
+    }
+
     public Achievement GetAttachedAchievement () {
         return attachedAchievement;
     }
